ModuleLayout looks for its image view in the background, but nobody learns how that lookup ends. Consumers who need the view cannot tell when its events are hooked up, and when the search gives up after about five seconds it does so silently.

Let consumers bind to whether the view is ready, and be told on the UI thread either that it is ready or that the lookup gave up. Readiness should end with DeInit. Also let slow-loading screens choose how long the lookup waits in milliseconds, rejecting negative values and keeping today's wait as the default.

The lookup in Init runs on its own thread because the view may not exist until the template is applied. It tries once, then sleeps 100 ms and tries again until the view turns up or the counter reaches 50. If the view is found, the thread goes through the dispatcher and hooks the view's events. If not, it sets isInit back to false and ends. Both outcomes are known precisely at that point, and neither is passed on to the code that uses the layout.

That matters because consumers do work with the view itself: other parts of the program take ImageView from a ModuleLayout and keep the DorderixImageView they get. A non-null view is also not the same as a hooked one, since the field is assigned in one dispatcher call and the events are attached in a later one. Someone who wants to act once the relays are live has no moment to wait for and can only poll or guess.

The failing side is worse. The comment in the else branch says that a later CurImage change can start the lookup again, which is reasonable, but until such a change comes the layout has quietly given up. A screen whose template arrives after the wait gets no ROI, pixel or mouse relays from this lookup, and its owner has nothing to react to.

I want two forms of the answer, because they serve different uses. A dependency property, IsViewReady, suits XAML: a toolbar can bind its enabled state to it. A callback suits code that must do something once. The class already exposes most of its notifications as delegate properties with a nested delegate type, as OnRoi_Click does, so OnViewReady and OnViewNotFound take the same shape rather than introducing CLR events beside them.

IsViewReady is registered read-only, with a private key and a private setter. Only the layout knows whether the hooks are in place, so a writable property would let a style or a binding claim readiness that is not there. Its default is false, which is correct for a layout that has not yet found its view, and the public IsViewReadyProperty still permits ordinary one-way bindings and triggers.

The ready state is set in the same dispatcher callback that attaches the events, after the last of them. That has two benefits: the property is written on the thread that owns the control, and anyone told that the view is ready can rely on the relays already being attached. The state changes before OnViewReady is called, so a handler reading IsViewReady sees true, and the handler receives the view directly as its argument.

A delegate only helps those who assign it in time. If a consumer sets OnViewReady after the hookup, nothing will call it for that hookup. I considered replaying the call from the property setter, but a setter with side effects would behave unlike the neighbouring delegate properties. Checking IsViewReady first covers the late case, and the comment on the delegate says so.

On failure, isInit is reset first and the notification follows through the dispatcher. The order is deliberate: a handler for OnViewNotFound may want to try again by calling Init, and it should find the flag already cleared. The handler gets the layout as sender, since there is no view to hand over. Like the ready callback, it runs on the UI thread, so it may touch controls without dispatching on its own.

The wait itself becomes ViewLookupTimeout, in milliseconds, defaulting to 5000. I prefer a duration to a raw count of tries, because the person setting it thinks about how long a screen takes to load. The 100 ms pause stays fixed as a constant; making that adjustable too would add a second knob without a clear need. The duration counts the pauses only, so the time spent in the dispatcher calls comes on top, just as it does today.

With the default, 5000 divided by 100 gives 50 retries, and the loop breaks at the same counter value as the present comparison with 50. With 250, the division gives 2 with a remainder, so I round up to 3 retries and the thread sleeps 300 ms at most. Rounding down would stop before the requested time. Computing the remainder separately, instead of adding 99 first, also keeps very large int values from overflowing.

Take a template that is applied eight seconds after the lookup starts. Under the present lines the counter reaches 50 after about five seconds, isInit goes back to false and nobody hears of it. With ViewLookupTimeout at 10000 there are 100 retries, so the view is found after roughly eighty pauses, the events are hooked, IsViewReady turns true and OnViewReady runs once. With the default, the same screen still gives up, but OnViewNotFound says so.

Zero is a valid setting: it means the first try and no more. A negative duration has no sensible meaning, and with an equality test on the counter a negative retry count would never match in any practical time, so the setter throws ArgumentOutOfRangeException. The retry count is taken before the thread starts, so changing the timeout during a running lookup affects only the next one. For the same reason a consumer should set it before the image that triggers the search.

DeInit has to end readiness, otherwise a bound toolbar would stay enabled over a disposed view. I clear the property just before Dispose, so bindings react while the view is still intact. The summary says that a later Init returns at once after DeInit, so I add there that IsViewReady stays false. One narrow race remains: because assigning the field and hooking happen in separate dispatcher calls, a DeInit landing between them could be followed by the hookup and a true state. That gap already exists for the event hooks, and closing it would mean reworking teardown, so I leave it alone.

Tests should pin down the outcomes on a dispatcher thread. With a template containing the view, IsViewReady goes from false to true, OnViewReady runs once with that view, and DeInit turns the state false again. Without a suitable element and with a timeout of 0, OnViewNotFound runs on the UI thread, IsViewReady stays false, and a call to Init from the handler starts another search. Further checks should confirm that the default timeout is 5000, that -1 is rejected and leaves the earlier value in place, and that 250 allows three retries.

@@ -43,6 +43,21 @@
 
         public Roi_Click OnRoi_Click { set; get; }
         public delegate void Roi_Click(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Called on the UI thread once Init has found the view and hooked up its events. It is not
+        /// replayed for a consumer that sets it later; such a consumer checks IsViewReady first.
+        /// </summary>
+        public ViewReady OnViewReady { set; get; }
+        public delegate void ViewReady(DorderixImageView imageView);
+
+        /// <summary>
+        /// Called on the UI thread when the lookup gives up without finding the view. The handler
+        /// may call Init to start another lookup.
+        /// </summary>
+        public ViewNotFound OnViewNotFound { set; get; }
+        public delegate void ViewNotFound(object sender);
+
         public static readonly DependencyProperty LeftButtomContentProperty =
              DependencyProperty.Register("LeftButtomContent", typeof(object), typeof(ModuleLayout),
              new PropertyMetadata(null));
@@ -75,6 +90,13 @@
           "ItemsData", typeof(ObservableCollection<object>), typeof(ModuleLayout),
           new PropertyMetadata(new ObservableCollection<object>()));
 
+        // Read-only for consumers: only the layout knows whether the view is hooked up.
+        private static readonly DependencyPropertyKey IsViewReadyPropertyKey =
+              DependencyProperty.RegisterReadOnly("IsViewReady", typeof(bool), typeof(ModuleLayout),
+              new PropertyMetadata(false));
+        public static readonly DependencyProperty IsViewReadyProperty =
+              IsViewReadyPropertyKey.DependencyProperty;
+
         static ModuleLayout()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModuleLayout), new FrameworkPropertyMetadata(typeof(ModuleLayout)));
@@ -137,6 +159,39 @@
         {
             get { return (ObservableCollection<object>)GetValue(ItemsDataProperty); }
             set { SetValue(ItemsDataProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the time the view's events are hooked up until DeInit.
+        /// </summary>
+        public bool IsViewReady
+        {
+            get { return (bool)GetValue(IsViewReadyProperty); }
+            private set { SetValue(IsViewReadyPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Pause between two tries to find the view, in milliseconds.
+        /// </summary>
+        private const int ViewLookupInterval = 100;
+        private int viewLookupTimeout = 5000;
+
+        /// <summary>
+        /// How long Init keeps looking for the view, in milliseconds, rounded up to whole pauses
+        /// between tries; 0 means a single try. A change applies to the next lookup, so set it
+        /// before CurImage.
+        /// </summary>
+        public int ViewLookupTimeout
+        {
+            get { return viewLookupTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                viewLookupTimeout = value;
+            }
         }
 
         public ROITypeUIEnum RoiType
@@ -270,20 +325,26 @@
                 ItemsData = new ObservableCollection<object>();
             }
             // The view may not exist until the template is applied, so the thread retries: one
-            // first try, then up to 50 more, each after a 100 ms sleep, about 5 seconds in all.
+            // first try, then more, each after a sleep of ViewLookupInterval, until
+            // ViewLookupTimeout is used up. By default that is 50 more, about 5 seconds in all.
+            int retries = viewLookupTimeout / ViewLookupInterval;
+            if (viewLookupTimeout % ViewLookupInterval != 0)
+            {
+                retries++;
+            }
             Thread th = new Thread(() =>
             {
                 try
                 {
                     dorderixImageView = Dispatcher.Invoke(() => GetImageView());
-                    uint time = 0;
+                    int time = 0;
                     while (dorderixImageView == null)
                     {
-                        if (time == 50)
+                        if (time == retries)
                         {
                             break;
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(ViewLookupInterval);
                         dorderixImageView = Dispatcher.Invoke(() => GetImageView());
                         time++;
                     }
@@ -299,12 +360,26 @@
                         dorderixImageView.OnPixelChange += imageView_OnPixelChange;
                         dorderixImageView.OnRoi_Click += imageView_ROIClick;
                         dorderixImageView.MouseLeftButtonUp += imageView_MouseLeftButtonUp;
+                        // Set last, so that a ready view always has its events hooked up.
+                        IsViewReady = true;
+                        if (OnViewReady != null)
+                        {
+                            OnViewReady(dorderixImageView);
+                        }
                         });
                     }
                     else
                     {
                         // Resetting the flag lets a later CurImage change start the lookup again.
+                        // It comes before the notification, so the handler can call Init itself.
                         isInit = false;
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (OnViewNotFound != null)
+                            {
+                                OnViewNotFound(this);
+                            }
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -320,7 +395,8 @@
         }
         /// <summary>
         /// Events are unhooked only while isInit is set; the view is disposed in any case. The
-        /// field and isInit are left unchanged, so a later Init call returns at once.
+        /// field and isInit are left unchanged, so a later Init call returns at once and
+        /// IsViewReady stays false.
         /// </summary>
         public void DeInit()
         {
@@ -335,6 +411,8 @@
                 dorderixImageView.OnRoi_Click -= imageView_ROIClick;
                 dorderixImageView.MouseLeftButtonUp -= imageView_MouseLeftButtonUp;
             }
+            // Cleared before the view is disposed, so bindings let go of it in time.
+            IsViewReady = false;
             dorderixImageView.Dispose();
             dorderixImageView.DataContext = null;
         }
